The four sign-in calls to the site (starting device sign-in, polling the code, refreshing the token and logging out) each spell out the full "/api/v1/desktop/auth/…" address and the JSON settings again. If the prefix or serialization ever changes, one of the four can be missed. I want them to share a single definition of how they reach the site. Behaviour and addresses must stay exactly as they are.

Four methods talk to the unauthenticated sign-in endpoints: BeginDeviceAuthorizationAsync, PollDeviceAuthorizationAsync, LogoutAsync and RefreshAccessTokenAsync. Each calls _http.PostAsJsonAsync the same way. It concatenates WebsiteBaseUrl with a literal that starts with "/api/v1/desktop/auth", passes an anonymous body and hands over the shared Json options and the cancellation token. Only the last segment of the address and the body differ. The common prefix and the options are therefore repeated four times, and the poll call needs a wrapped line to fit.

I plan a small private generic method that takes the endpoint segment, the body and the token. It returns the PostAsJsonAsync task built from WebsiteBaseUrl + "/api/v1/desktop/auth/" + endpoint with Json. I keep it generic over the body type instead of taking object. That way the anonymous types reach PostAsJsonAsync with exactly the static type they have today, and serialization cannot differ. I could route these calls through SendAuthorizedAsync, since it already resolves relative paths. That would be wrong, because these calls must not carry a bearer token and must not retry on a 401. RefreshAccessTokenAsync is itself what SendAuthorizedAsync relies on, and LogoutAsync has to work after a refusal. So a separate, token-free helper is the right shape. A doc comment on the helper will say that it carries no access token.

Examples of the address before and after. Today the poll call builds WebsiteBaseUrl + "/api/v1/desktop/auth/device/poll". With the helper, passing "device/poll" builds WebsiteBaseUrl + "/api/v1/desktop/auth/" + "device/poll", which is the same string. Likewise "refresh" gives ".../auth/refresh" and "logout" gives ".../auth/logout", exactly as the literals do now. The bodies stay the same anonymous objects: installationId for the device request, the three authorization properties for the poll, and refreshToken for refresh and logout. With the Web defaults they serialize to the same camelCase JSON as before.

Nothing around the calls changes. In LogoutAsync the call stays inside the try, and the catch for HttpRequestException and for timeouts that arrive as cancellations still applies. The helper returns the task without awaiting it, so any exception surfaces at the caller's await as it does now. Every method keeps its using var response, so disposal is unchanged. In RefreshAccessTokenAsync the status checks on BadRequest, Unauthorized and Forbidden still read the same response. The helper is private, so nothing outside the class sees a new name. The public surface that the app and the tests use stays the same, including BeginDeviceAuthorizationAsync, PollDeviceAuthorizationAsync, LogoutAsync and TryRestoreAsync.

The existing website tests probably already run device authorization against a local site, and they should keep passing untouched. A useful extra check is that the test site records the request paths. It should see ".../auth/device" and ".../auth/device/poll" during sign-in and ".../auth/refresh" on restore, which confirms that no path segment was lost.

@@ -62,7 +62,7 @@
     public async Task<DeviceAuthorization> BeginDeviceAuthorizationAsync(CancellationToken cancellationToken)
     {
         var installationId = InstallationIdentityVault.LoadOrCreate().InstallationId;
-        using var response = await _http.PostAsJsonAsync(WebsiteBaseUrl + "/api/v1/desktop/auth/device", new { installationId }, Json, cancellationToken);
+        using var response = await PostAuthAsync("device", new { installationId }, cancellationToken);
         return await ReadRequiredAsync<DeviceAuthorization>(response, cancellationToken) with { InstallationId = installationId };
     }
 
@@ -73,8 +73,8 @@
     /// </summary>
     public async Task<bool> PollDeviceAuthorizationAsync(DeviceAuthorization authorization, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync(WebsiteBaseUrl + "/api/v1/desktop/auth/device/poll",
-            new { authorization.RequestId, authorization.DeviceSecret, authorization.InstallationId }, Json, cancellationToken);
+        using var response = await PostAuthAsync("device/poll",
+            new { authorization.RequestId, authorization.DeviceSecret, authorization.InstallationId }, cancellationToken);
         var result = await ReadRequiredAsync<TokenResponse>(response, cancellationToken);
         if (result.Status == "pending") return false;
         if (result is not { Status: "approved", RefreshToken: not null, User: not null })
@@ -106,7 +106,7 @@
         if (session is null) return;
         try
         {
-            using var response = await _http.PostAsJsonAsync(WebsiteBaseUrl + "/api/v1/desktop/auth/logout", new { refreshToken = session.RefreshToken }, Json, cancellationToken);
+            using var response = await PostAuthAsync("logout", new { refreshToken = session.RefreshToken }, cancellationToken);
         }
         catch (Exception exception) when (exception is HttpRequestException
             || exception is OperationCanceledException && !cancellationToken.IsCancellationRequested)
@@ -211,7 +211,7 @@
     /// </summary>
     private async Task<bool> RefreshAccessTokenAsync(StoredSession session, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync(WebsiteBaseUrl + "/api/v1/desktop/auth/refresh", new { refreshToken = session.RefreshToken }, Json, cancellationToken);
+        using var response = await PostAuthAsync("refresh", new { refreshToken = session.RefreshToken }, cancellationToken);
         if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
             SignOutLocally();
@@ -221,6 +221,13 @@
         SetSession(new StoredSession(tokens.RefreshToken ?? session.RefreshToken, tokens.User ?? session.User), tokens);
         return true;
     }
+
+    /// <summary>
+    /// Posts a camelCase JSON body to one of the site's desktop sign-in endpoints; these calls
+    /// carry no access token.
+    /// </summary>
+    private Task<HttpResponseMessage> PostAuthAsync<TBody>(string endpoint, TBody body, CancellationToken cancellationToken) =>
+        _http.PostAsJsonAsync(WebsiteBaseUrl + "/api/v1/desktop/auth/" + endpoint, body, Json, cancellationToken);
 
     private void SetSession(StoredSession session, TokenResponse tokens)
     {
